Several menu tests check the coin balance from only one side. Some read the stored balance through GameData.GetCoins, others read only the coinsTxt label, and some do one at one step and the other at the next. So a purchase, reward or sign-in path that updates the stored coins but leaves the label stale, or the reverse, still passes. The sign-in test also checks the 250-coin reward only after two signed-in callbacks. It cannot tell whether the first callback paid it. Every coin check should confirm that the stored balance and the displayed balance agree.

These tests drive the Menu scene and check its state through two different coin sources. One is the persisted balance, read with GameData.GetCoins. The other is the coinsTxt label that the player sees, read with Play.Text. Each test picks one of them more or less at random. The opening test checks only the label ("1234"). The vehicle purchase test checks only the stored value (2000) after a good buy and after a failed one. The store test checks only the stored 0. The purchase-callback test checks only the label "170000". The free-coins test checks the stored 500 and 1500 and then only the label "3500". The sign-in test checks only the stored 0 and 250.

That split is the weakness. The menu keeps two copies of the balance, the pref and the text on screen, and every coin-changing path has to update both. A path that calls a coin setter but forgets to refresh the label passes any test that checks only GetCoins. A path that redraws the label from a local value without saving it passes any test that checks only the text. The coin paths here are buying a vehicle, refusing an unaffordable buy, store callbacks, rewarded-video coins, doubling and first-login rewards. The tests are meant to pin down exactly that, and today each of them watches only half of it.

The fix I want is one small helper in the test class. It takes the expected amount and asserts both sides: that GameData.GetCoins equals it and that Play.Text("coinsTxt") equals its plain string form. Every place on the menu that currently checks one side then calls the helper. No existing check is loosened. Each old assertion is still made, and the other side is added next to it.

For the label form I use the integer's ToString. The existing label assertions are "1234", "170000" and "3500". None of them has digit grouping, unlike the vehicle prices ("10,000", "1,00,000"), which come from a different label. So 1234 becomes "1234", 170000 becomes "170000" and 0 becomes "0". Those match what the label already shows in the checks that exist.

I also considered two other ways of sharpening these tests. One is to sprinkle a second Assert.Equal next to each existing one. That doubles the noise and invites the two lines to drift apart when someone edits an amount. The other is to compare GetCoins().ToString() with the label without an expected number. That would accept a path that updates neither side. A single helper that takes the expected number keeps each call site to one line and makes it impossible to check one side and forget the other.

Take the free-coins test as an example. After WatchToGet250Coins the stored balance is 500. Under the present lines the label could still read "0" and the test would pass. With the helper, AssertCoins(500) requires "500" on screen as well. After the yes click it is the same at 1500. After OnWatchForDouble the present line reads only the label "3500". A doubling that drew 3500 but saved nothing would leave GetCoins at 1500 and still pass. Now it fails.

The vehicle purchase test has two coin checks. After buying vehicle 2 with 12000 coins, the stored balance is 2000, and the label must now say "2000" too. After the failed buy of vehicle 3, the balance must stay 2000 on both sides. That catches a failed buy that subtracts on screen but rolls back in prefs. Both checks lie within a few lines of each other, so I treat them as one region.

The sign-in test needs one real restructuring. Today it sets isSignedIn, fires the Facebook callback twice and only then asserts 250 coins and the first-login message. If the first callback paid nothing and the second paid 250, the test would still pass. That is exactly the "does not repeat the reward" property turned upside down. So I check right after the first signed-in callback that the balance is 250 on both sides and that destMTxt carries the first-login message.

After the second callback the existing checks stay: the sign-out sprite, 250 coins and the same message. The existing comment says it is the second callback that swaps the sprite to sign-out. So I deliberately do not assert any sprite after the first one, since I don't know what it shows at that point. The two pre-sign-in checks of 0 coins also go through the helper, so the label must show "0" too.

In the store test, the callback for item 4 grants no coins, and the helper now requires the label to still read "0" as well. In the purchase-callback test the label "170000" is now backed by the stored value. Rewards from items 1 to 6 that reached the label but not the prefs can no longer hide behind the text alone.

In the multiplayer test, the first OnPlayMultiplayer call without the purchase only requests item 7 and stays on the menu. It should also spend nothing. The test starts with no setup, so the balance is 0, and I add a check that both sides are still 0 there. I do not add a label check after GameData.SetCoins(20000). That call writes the pref directly, outside any menu path, so the label has no reason to follow it. After entry the scene is InGame, where coinsTxt probably does not exist, so the GetCoins(0) check there stays as it is.

One caveat is that Play.Text has to find coinsTxt while panel_PS or storePage is on screen. The popup-heavy purchase-callback test already reads coinsTxt while a popup is up. So the label is probably part of the always-present menu chrome rather than a page-local object. That still has to be checked for the vehicle panel, but I expect it to hold.

Nothing outside the class changes. The helper is private and static, it uses only GameData.GetCoins and Play.Text, which the file already calls, and it needs no new import. Test names, setups and waits stay exactly as they are. Comments that describe the coin amounts still hold. Where a step gains a new coin check, I add a short comment saying what it pins down.

@@ -6,6 +6,14 @@
 
 public class MenuTests
 {
+    // The stored balance and the coinsTxt label must agree; checking only one of them lets the
+    // other drift unnoticed.
+    private static void AssertCoins(int expected)
+    {
+        Assert.Equal(expected, GameData.GetCoins());
+        Assert.Equal(expected.ToString(), Play.Text("coinsTxt"));
+    }
+
     [Fact]
     public void M1_MenuOpens()
     {
@@ -15,7 +23,7 @@
         Play.Do("wait 2");
         Assert.Equal(1, Play.Scale("playBtn_Menu"));
         Assert.Equal(1, Play.Scale("freecoin_Menu"));
-        Assert.Equal("1234", Play.Text("coinsTxt"));
+        AssertCoins(1234);
         Assert.Equal("onTexture", Play.Sprite("MusicOnOff"));
         Assert.Equal("onTexture", Play.Sprite("SoundOnOff"));
         // 1424 is where panel_LS sits while it is off screen; 0 is the on-screen position.
@@ -163,15 +171,15 @@
         Play.Start("Menu", () => GameData.SetCoins(12000));
         Play.Do("wait 0.5", "send Menu OnNextPlayer", "wait 0.3", "send Menu OnBuyPlayer");
         Assert.True(GameData.IsPlayerUnlock(2));
-        // Vehicle 2 costs 10000: 12000 - 10000 = 2000.
-        Assert.Equal(2000, GameData.GetCoins());
+        // Vehicle 2 costs 10000: 12000 - 10000 = 2000, both stored and on the coins label.
+        AssertCoins(2000);
         Assert.Equal("You just unlock a new Vehicle", Play.Text("destMTxt"));
         Assert.NotNull(Play.Find("playBtn_PS"));
         Play.Do("wait 0.3", "send Menu OnNextPlayer", "wait 0.3", "send Menu OnBuyPlayer");
         // An unaffordable buy leaves coins and the lock unchanged and opens the insufficient-coins
         // popup, whose yes leads to the store.
         Assert.False(GameData.IsPlayerUnlock(3));
-        Assert.Equal(2000, GameData.GetCoins());
+        AssertCoins(2000);
         Assert.Equal("INSUFFICIENT COINS!", Play.Text("destTTxt"));
         Play.Do("wait 0.3", "click yesBtn");
         Assert.NotNull(Play.Find("storePage"));
@@ -240,7 +248,7 @@
         // Purchases are logged as unpaid here, and the callback for item 4 grants no coins.
         Play.Do("send Menu PurchaseItem 4", "send Menu OnCallBackPurchasedItem 4");
         Assert.True(Play.Logged("purchase item 4: unpaid"));
-        Assert.Equal(0, GameData.GetCoins());
+        AssertCoins(0);
         Play.Do("send Menu HandleBackEvent", "wait 0.5");
         // 2555 is the store's off-screen position after going back.
         Assert.Equal(2555, Play.X("storePage"));
@@ -264,7 +272,7 @@
         Assert.True(GameData.IsPlayerUnlock(9));
         Assert.True(GameData.IsLevelUnLock(15));
         Assert.False(Play.In("LevelButton15", "lockObj").activeInHierarchy);
-        Assert.Equal("170000", Play.Text("coinsTxt"));
+        AssertCoins(170000);
         Assert.Equal(1000, GameData.GetGems());
         Assert.True(GameData.IsMultiplayerPurchased());
     }
@@ -276,13 +284,13 @@
         Play.Do("wait 0.5", "send Menu WatchToGet250Coins");
         // The reward is 500 coins, not 250; yes then adds 1000 (1500), and doubling adds 2000
         // (3500).
-        Assert.Equal(500, GameData.GetCoins());
+        AssertCoins(500);
         Assert.NotNull(Play.Find("yesNoGroup"));
         Assert.Equal("You just reward some Coins", Play.Text("destMTxt"));
         Play.Do("click yesBtn");
-        Assert.Equal(1500, GameData.GetCoins());
+        AssertCoins(1500);
         Play.Do("send Menu OnWatchForDouble");
-        Assert.Equal("3500", Play.Text("coinsTxt"));
+        AssertCoins(3500);
     }
 
     [Fact]
@@ -293,6 +301,8 @@
         // Without the purchase, multiplayer only requests item 7 and the menu stays loaded.
         Assert.True(Play.Logged("purchase item 7: unpaid"));
         Assert.Equal("Menu", Application.loadedLevelName);
+        // Nothing is spent on a request that was not paid for.
+        AssertCoins(0);
         GameData.SetCoins(20000);
         Play.Do("send Menu OnPlayMultiplayer", "wait 4.5");
         // Entry spends all 20000 coins and loads level 6 with vehicle 1.
@@ -317,17 +327,20 @@
         // Before isSignedIn is set, callbacks change only the sprites and give no coins.
         Menu.instance.OnCallBackSignWithGoogle();
         Assert.Equal("signInG", Play.Sprite("signGImage"));
-        Assert.Equal(0, GameData.GetCoins());
+        AssertCoins(0);
         Menu.instance.OnCallBackSignWithFacebook();
         Assert.Equal("signInFb", Play.Sprite("signFImage"));
-        Assert.Equal(0, GameData.GetCoins());
+        AssertCoins(0);
         JAllCalls.instance.isSignedIn = true;
+        // The first signed-in callback itself grants the 250-coin first-login reward.
         Menu.instance.OnCallBackSignWithFacebook();
+        AssertCoins(250);
+        Assert.Equal("You just reward 250 coins for first time login", Play.Text("destMTxt"));
         // A second signed-in callback swaps the sprite to sign-out and does not repeat the
         // 250-coin reward.
         Menu.instance.OnCallBackSignWithFacebook();
         Assert.Equal("signOutFb", Play.Sprite("signFImage"));
-        Assert.Equal(250, GameData.GetCoins());
+        AssertCoins(250);
         Assert.Equal("You just reward 250 coins for first time login", Play.Text("destMTxt"));
     }
 
